In the payday popup, a customer who taps one of the offered due dates cannot take that tap back. They can switch to another date, but they cannot return to having none chosen, and the change button stays enabled from the first tap on. An accidental tap therefore leaves the popup one press away from the extension document. Tapping the date that is already chosen should clear the choice, remove its highlight and disable the change button until a date is chosen again. Choosing a date and switching between dates should work as they do today.

Each of the three tap handlers does the same work for its own label. It paints the tapped date green and the other two blue, empties _selecteditem, stores its own date text there, and sets ChangeDuedateBtn.IsEnabled to true. None of them looks at what was chosen before, so a second tap on the same date simply repeats the first. No path through these handlers leads back to an empty choice or a disabled button.

That matters because the button is the step that acts on the choice. The comment at the top of the file says it opens the extension document page with the chosen text and the loan id. Close does let the customer leave, but it ends the whole popup, which is a heavy way to withdraw one stray tap. A second tap on the highlighted date is the natural gesture for undoing it, and it needs no new control in the markup.

Take a first date whose text is "Wednesday, March 06, 2024". Today, one tap makes FirstDate green, stores that text and enables the button, and a second tap leaves exactly the same state. With the new behaviour the first tap gives the same result as before. The second tap turns FirstDate blue, sets _selecteditem to string.Empty and sets IsEnabled to false. A third tap chooses the date again.

Switching has to stay as it is. If the first date is chosen and the customer taps the second, "Thursday, March 07, 2024", the present handler makes SecondDate green and the others blue, then stores the second text. In the new version SecondDate is not the chosen label at that moment, so the tap counts as a choice. All three labels go blue, SecondDate goes green, its text is stored and the button stays enabled. The end state is identical.

I could write the check into each handler separately, but the rule would then exist three times, with three colour assignments in each of two branches. The handlers already differ only in which label and which text they use. One private method taking those two values can hold both outcomes, and each handler becomes a single call. The handler names and signatures stay, since the markup most likely binds to them by name.

The decision about what counts as already chosen needs some care. Comparing only the stored text looks sufficient, but the comment on _selecteditem says the picker can set it too. If the picker ever supplied text equal to one of the dates, a first tap on a blue label would clear the choice instead of making it. Looking only at the colour fails the other way: the picker may have replaced the text while a label is still green, and a tap on that label should choose its date again, as it does now. So I require both: the label is green and the stored text is its own date.

The check has to run before any colour changes, because painting every label blue first would destroy half of the evidence. I therefore keep the result in a local variable, reset the three colours, and then either clear or choose. For the cleared state I use blue, since that is the colour these handlers already give to dates that are not chosen. Whatever colour the labels start with in the markup may differ, but blue is already what a customer sees on an unchosen date after any tap.

Clearing empties the choice completely. If a picker item had been chosen before the label was tapped, the second tap does not bring that item back, because the label tap had already overwritten it. I think that is right: the customer has withdrawn the current choice, and restoring an older one would be surprising. Disabling the button at the same moment means an empty text cannot be sent onward from the cleared state by pressing it.

One visible consequence is that a quick double tap on a date now ends with nothing chosen, where today it ends with the date chosen. That follows directly from the requested behaviour, and the missing highlight together with the disabled button makes it apparent. Nothing changes for the code that opens the popup: LoanPageViewModel still passes the payment date, the loan id and the loan options to the same constructor. The comments on the page and on the field do need to mention that a choice can now be cleared.

A test should pin down the state after each step for all three dates: colours, stored text and button after one tap, after two and after three. It should also tap the first date and then the second, expecting the second to be chosen with the button enabled. A last case should replace the stored text through the picker while a label is green, then tap that label and expect its date to be chosen, not cleared.

@@ -2,7 +2,8 @@
  * Offers, in a popup, up to three new due dates one to three days after the current one, as far as
  * the first statement option's maximum extension allows. The constructor fills and reveals the
  * date labels. A tap on one highlights it, keeps its text as the choice and enables the change
- * button. That button opens the extension document page with the chosen text and the loan id, then
+ * button; a second tap on the same date clears the choice and disables the button again. The
+ * change button opens the extension document page with the chosen text and the loan id, then
  * closes the popup, while Close only closes it.
  */
 using GARVIRIO.Models;
@@ -29,7 +30,7 @@
         public int loanId { get; set; }
         /// <summary>
         /// The chosen date text handed to the next page; set by a label tap or by the picker,
-        /// whichever came last.
+        /// whichever came last, and emptied by a second tap on the chosen label.
         /// </summary>
         private string _selecteditem = string.Empty;
 
@@ -106,40 +107,43 @@
 
         private void FirstDate_Tapped(object sender, EventArgs e)
         {
-            // Green marks the tapped date and blue the other two; the other tap handlers follow
-            // the same pattern.
-            ThirdDate.TextColor = Color.Blue;
-            FirstDate.TextColor = Color.Green;
-            SecondDate.TextColor = Color.Blue;
-
-
-            _selecteditem = string.Empty;
-            _selecteditem = firstduedate;
-            ChangeDuedateBtn.IsEnabled = true;
+            ToggleDate(FirstDate, firstduedate);
         }
 
         private void SecondDate_Tapped(object sender, EventArgs e)
         {
-
-            ThirdDate.TextColor = Color.Blue;
-            SecondDate.TextColor = Color.Green;
-            FirstDate.TextColor = Color.Blue;
-
-
-            _selecteditem = string.Empty;
-            _selecteditem = secondduedate;
-            ChangeDuedateBtn.IsEnabled = true;
-
-
+            ToggleDate(SecondDate, secondduedate);
         }
 
         private void ThirdDate_Tapped(object sender, EventArgs e)
         {
-            ThirdDate.TextColor = Color.Green;
+            ToggleDate(ThirdDate, thirdduedate);
+        }
+
+        /// <summary>
+        /// Takes the tapped label's date as the choice, or clears the choice when that same date
+        /// is already chosen. Green marks the chosen date and blue the others; after clearing, all
+        /// three are blue and the change button is disabled.
+        /// </summary>
+        private void ToggleDate(Label tappedLabel, string duedate)
+        {
+            // The text is checked as well as the colour, because the picker can replace the choice
+            // while a label is still green; a tap on that label then chooses its date again.
+            var isChosen = tappedLabel.TextColor == Color.Green && _selecteditem == duedate;
+
+            FirstDate.TextColor = Color.Blue;
             SecondDate.TextColor = Color.Blue;
-            FirstDate.TextColor = Color.Blue;
-            _selecteditem = string.Empty;
-            _selecteditem = thirdduedate;
+            ThirdDate.TextColor = Color.Blue;
+
+            if (isChosen)
+            {
+                _selecteditem = string.Empty;
+                ChangeDuedateBtn.IsEnabled = false;
+                return;
+            }
+
+            tappedLabel.TextColor = Color.Green;
+            _selecteditem = duedate;
             ChangeDuedateBtn.IsEnabled = true;
         }
 
